A screen where the user picks the type of lookup (family, client, client group, participant or scrip) has to write its own branching to open the right map form. It must also remember that the openers take different arguments in different orders, all of them strings, so a mix-up compiles. We want one way to open whichever map form is chosen at run time, and a way to ask which extra values that form uses. A needed value that was never set should fail clearly. Existing openers, their callers and the classes implementing the contract must keep working unchanged.

The contract offers five map forms through six openers. OpenFamilyMapForm and OpenClientGroupMapForm take a search string and a proClient. OpenClientMapForm exists once with the search string alone and once with a proClient. OpenParticipantMapForm takes an exchange, then the search string, then the proClient, and OpenScripMapForm takes only the search string. Every parameter is a string and every opener returns a string.

That is fine for code that knows at compile time which form it wants. It is awkward when the type of lookup is itself a choice, for example a filter panel where the user picks client or family and then searches. Nothing in the contract names the set of map forms, so such a panel needs a private marker for each type and a branch that maps it to a method. A second panel needs the same branch again.

The branch is also easy to get wrong. Suppose the search text is "ab", the proClient is "P" and the exchange is "X1". Someone who has just written OpenClientGroupMapForm("ab", "P") may carry the order over and write OpenParticipantMapForm("ab", "P", "X1"). This compiles, because all three are strings, yet it sends "ab" as the exchange, "P" as the search text and "X1" as the proClient. Named arguments avoid this for one careful call, but they do not remove the repeated branching.

So I want three small things: a name for each map form, an object that holds what a lookup needs, and one entry point that turns the object into the right opener call. I call them MapFormKind, MapFormRequest and OpenMapForm. The request takes the kind and the search text in its constructor, because every opener needs a search string, and leaves ProClient and Exchange as named properties, because only some of them do.

The obvious place for OpenMapForm is the interface itself, and I decide against it. MainFormController implements IMainController, and a new member would stop that class from compiling until it gained a matching method. A default body in the interface would avoid that only on a newer language and runtime, and this is probably a desktop application on an older one; I do not want to rest on that. An extension method on IMainController gives callers the same call syntax and asks nothing of implementers. It needs nothing beyond the interface either, since it only chooses among openers that already exist.

I also consider a single method with four optional string parameters. It would be shorter, but it brings back the very weakness I want to remove, a row of strings that can be swapped silently. With the request, the exchange is set by writing Exchange, and the one place that knows the participant opener's order is the switch in OpenMapForm. The earlier example becomes a request of kind Participant with search text "ab", ProClient "P" and Exchange "X1", and it always arrives as OpenParticipantMapForm("X1", "ab", "P").

The client form needs a decision, since it has two openers. I cannot assume that calling the longer one with null means the same as calling the shorter one; that would have to be checked in the implementation. I therefore let null mean that ProClient was not set. A Client request for "ab" with no ProClient goes to OpenClientMapForm("ab"), and the same request with "P" goes to OpenClientMapForm("ab", "P"). Both existing paths stay reachable and neither is reinterpreted.

The family, client group and participant openers have no shorter form. Since the properties are optional on the request, forgetting one is now possible in a way it is not with a direct call. I make that an ArgumentException whose message names the value and the kind. A Participant request with ProClient "P" but no Exchange fails with "Exchange must be set to open the Participant map form." and no form opens. Only null is refused. An empty string is something a caller sets deliberately, so it is passed on and the opener decides what it means.

The opposite case is a value that the chosen form does not take, such as a ProClient on a Scrip request. I leave it out of the call rather than refuse it. A panel with a fixed proClient setting can then fill the property once and switch between kinds without clearing it. The property comments and the comment on OpenScripMapForm state this, so it is a documented rule.

A panel that lets the user switch kinds also wants to know which inputs to enable. Without help it would repeat the knowledge I am trying to gather in one spot. TakesProClient and TakesExchange answer that from the kind. The first is true for everything but Scrip, including Client, where the value is accepted but not required, and the second is true for Participant alone. I choose the word takes rather than needs precisely because of the client form.

An enum variable can hold a number that matches no member, for instance through a cast. The switch ends in a default that throws ArgumentOutOfRangeException with the offending kind, instead of falling back to some form. This also covers a later addition to MapFormKind that nobody wires up: it fails on first use with a clear reason. For such a value both questions answer false.

The return value is handed back untouched. Whatever an opener returns when the user cancels is the concern of its implementation, and OpenMapForm should not translate it, or a screen that moves over from direct calls could see a different result. The signatures of the six openers stay exactly as they are, so direct callers need no change.

The comments need to follow. The file header says that several openers return the chosen item as text, and that is the natural place to mention the run-time route. The summary on OpenFamilyMapForm describes the openers as a group, so it should point there too. The short client overload, the participant opener and the scrip opener each have something that sets them apart, and a brief remark beside each saves the next reader from deducing it.

A test can use a small fake of IMainController that records which opener is called and with what. It should cover one request per kind with distinct values for every string, so that a swapped order shows up, and both client cases. It should pin that a missing Exchange or ProClient throws before any opener is called, that an empty string goes through, that a Scrip request ignores the extras, that an unknown kind throws, and that the opener's result comes back as is, null included. The two questions deserve a check across all five kinds.

@@ -2,8 +2,10 @@
  * Contract for the main controller through which other code reaches the application shell. It
  * shows messages, popups, status bar text and ticker data, opens child forms, reports and order
  * windows, and handles login, logout, re-login and exceptions. Several map-form openers take the
- * user's search text and return a string, so a caller gets the chosen item back as text. Many
- * methods take no arguments at all, so the implementation must find its own context for them.
+ * user's search text and return a string, so a caller gets the chosen item back as text. A caller
+ * that learns only at run time which map form it needs can describe the lookup in a MapFormRequest
+ * and pass it to OpenMapForm, an extension method declared below the interface. Many methods take
+ * no arguments at all, so the implementation must find its own context for them.
  */
 namespace EltaDor.Framework.Interfaces
 {
@@ -16,6 +18,46 @@
     using System.Windows.Forms;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Names the map forms that can be opened through IMainController.
+    /// </summary>
+    public enum MapFormKind
+    {
+        Family,
+        Client,
+        ClientGroup,
+        Participant,
+        Scrip
+    }
+
+    /// <summary>
+    /// Describes one map-form lookup for OpenMapForm. Every lookup has a kind and a search text;
+    /// ProClient and Exchange matter only to the kinds that take them.
+    /// </summary>
+    public class MapFormRequest
+    {
+        public MapFormRequest(MapFormKind kind, string searchString)
+        {
+            Kind = kind;
+            SearchString = searchString;
+        }
+
+        public MapFormKind Kind { get; private set; }
+
+        public string SearchString { get; private set; }
+
+        /// <summary>
+        /// Null means not set. Optional for Client, needed for Family, ClientGroup and Participant,
+        /// and left out for Scrip.
+        /// </summary>
+        public string ProClient { get; set; }
+
+        /// <summary>
+        /// Null means not set. Needed for Participant and left out for every other kind.
+        /// </summary>
+        public string Exchange { get; set; }
+    }
+
     public interface IMainController
     {
         void DeleteActiveClient(string ClientCode);
@@ -35,7 +77,8 @@
         void OnLoginSuccess();
         /// <summary>
         /// Each map-form opener takes search text and returns a string; the overloads add a
-        /// proClient argument and, for participants, an exchange.
+        /// proClient argument and, for participants, an exchange. Use OpenMapForm when the kind of
+        /// map form is known only at run time.
         /// </summary>
         string OpenFamilyMapForm(string searchString, string proClient);
         /// <summary>
@@ -43,9 +86,15 @@
         /// EltaDor.Utility.Enums bring a type named Action into scope.
         /// </summary>
         void OpenOrderFormInstance(Utility.Enums.Action action, EltaDor.Utility.Enums.BuyOrSellType buyOrSell, Commands command, object data, CommandContextSender commandContextSender);
+        /// <summary>
+        /// OpenMapForm uses this overload for a Client request whose ProClient is not set.
+        /// </summary>
         string OpenClientMapForm(string searchString);
         string OpenClientMapForm(string searchString, string proClient);
         string OpenClientGroupMapForm(string searchString, string proClient);
+        /// <summary>
+        /// Unlike in the other map-form openers, the search text is not the first argument here.
+        /// </summary>
         string OpenParticipantMapForm(string exchange, string searchString, string proClient);
         void SetBroadcastMessage(BroadcastPacket broadcastPacket);
         void SetBroadcastMessage(string message);
@@ -66,6 +115,9 @@
         void CloseReportAfterTradingServerReconnect();
         void CloseChildFormProfileSwap();
         void RefreshClientDashboard(string reportName, object returnRow);
+        /// <summary>
+        /// The scrip map form has no proClient or exchange, so OpenMapForm leaves both out for it.
+        /// </summary>
         string OpenScripMapForm(string searchString);
         string IsTradeTickerVisible();
         /// <summary>
@@ -189,4 +241,77 @@
 
         void OpenCombinedMarketDepth();
     }
+
+    /// <summary>
+    /// Opens a map form that is chosen at run time. These are extension methods, so a class that
+    /// implements IMainController needs no further members for them.
+    /// </summary>
+    public static class MapFormExtensions
+    {
+        /// <summary>
+        /// Tells whether the map form uses a proClient, for example to enable an input for it.
+        /// </summary>
+        public static bool TakesProClient(this MapFormKind kind)
+        {
+            return kind == MapFormKind.Family
+                || kind == MapFormKind.Client
+                || kind == MapFormKind.ClientGroup
+                || kind == MapFormKind.Participant;
+        }
+
+        /// <summary>
+        /// Tells whether the map form uses an exchange.
+        /// </summary>
+        public static bool TakesExchange(this MapFormKind kind)
+        {
+            return kind == MapFormKind.Participant;
+        }
+
+        /// <summary>
+        /// Opens the map form that the request describes and returns what its opener returns.
+        /// Throws an ArgumentException when a value that the map form needs is not set.
+        /// </summary>
+        public static string OpenMapForm(this IMainController mainController, MapFormRequest request)
+        {
+            switch (request.Kind)
+            {
+                case MapFormKind.Family:
+                    return mainController.OpenFamilyMapForm(request.SearchString, GetProClient(request));
+                case MapFormKind.Client:
+                    if (request.ProClient == null)
+                    {
+                        return mainController.OpenClientMapForm(request.SearchString);
+                    }
+                    return mainController.OpenClientMapForm(request.SearchString, request.ProClient);
+                case MapFormKind.ClientGroup:
+                    return mainController.OpenClientGroupMapForm(request.SearchString, GetProClient(request));
+                case MapFormKind.Participant:
+                    return mainController.OpenParticipantMapForm(GetExchange(request), request.SearchString, GetProClient(request));
+                case MapFormKind.Scrip:
+                    return mainController.OpenScripMapForm(request.SearchString);
+                default:
+                    throw new ArgumentOutOfRangeException("request", request.Kind, "Unknown kind of map form.");
+            }
+        }
+
+        private static string GetProClient(MapFormRequest request)
+        {
+            return GetNeededValue(request.ProClient, "ProClient", request.Kind);
+        }
+
+        private static string GetExchange(MapFormRequest request)
+        {
+            return GetNeededValue(request.Exchange, "Exchange", request.Kind);
+        }
+
+        // Only null counts as not set; an empty string is passed on to the opener.
+        private static string GetNeededValue(string value, string name, MapFormKind kind)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("{0} must be set to open the {1} map form.", name, kind));
+            }
+            return value;
+        }
+    }
 }
